The test package always offers a master database at release 2024.01.15 with the same two VARIABILI rows. A test cannot say which release the package brings. It also cannot put new variables into the master that the updater should carry into TELENET. When a test wants an installation that is already current, it has to repeat the release text by hand. Tests should be able to choose the master's release, add rows to it, and set up TELENET at that same release. Existing tests must see exactly the package they get today.

Today the constructor builds the master database with one script. That script inserts the literal row '2024.01.15' into DBREL and two VARIABILI rows: (1, 'Temperatura', 'C') and (2, 'Umidita', '%'). The constructor then backs the database up into DB/TELENET_MASTER.mdf. The name returned by NewDatabase is a local, so once the constructor returns, nothing else in the class can reach that database. Telenet, by contrast, already takes the installation's release as a string. Tests do pass it values on both sides of the master, such as 2023.09.01 below and 2025.01.01 above. The master side is the only half of that comparison a test cannot move.

The first part is a `masterRel` parameter with the default "2024.01.15", spliced into the DBREL insert where the literal stands now. I put it last in the parameter list. Callers pass `lingua` and `sdCardOnly` by name, and the leading arguments by position, so a trailing optional parameter leaves every existing call unchanged. The value is kept in a public `MasterRelease` field so a test can compare against it. The constructor's summary also has to change, because it states the fixed release.

I considered using a SQL parameter for the release, the way Telenet does with @p0. But NewDatabase takes only a script, and I do not want to guess at a parameterised overload. String concatenation is enough for a test helper whose releases are dotted dates. They fit comfortably within DBREL's varchar(20).

The second part is adding rows. The master's name becomes a readonly field set in the constructor, so a new `Variabile(id, nome, um)` method can insert into that database's VARIABILI through Exec, with @p0 to @p2. Then it has to back the database up again, or the package would still carry the old contents. One detail matters here. SQL Server's BACKUP TO DISK appends a new backup set to an existing file by default, and a plain RESTORE reads the first set. A second backup without WITH INIT would leave the updater restoring the original two rows. So the method's backup uses WITH INIT and overwrites the file. I leave the constructor's own backup statement exactly as it is, since the file does not exist yet at that point and nothing changes for existing tests.

Another design would take the extra rows as a constructor argument. That would mean mixing `params` with optional parameters, or passing arrays, which reads worse at call sites. It would also still not let a test first decide the release and then add rows. A separate method that re-backs up keeps the constructor signature simple.

The third part is a parameterless Telenet overload that creates TELENET at `MasterRelease`. The case "installation already current" then cannot drift from the package when someone changes the master's release. It simply forwards to the existing Telenet(string). The named overload stays, so calls like Telenet("2023.09.01") bind exactly as before.

Two examples make this concrete. With no `masterRel`, as in every current test, the DBREL row is '2024.01.15' and the backup holds rows 1 and 2, the same as today. With `masterRel: "2025.06.01"` followed by `Variabile(3, "Pressione", "bar")`, the master records '2025.06.01' and has three VARIABILI rows, and the backup file holds only the second, three-row backup set. Telenet() then makes TELENET record '2025.06.01' too. The cont.xml in db already lists VARIABILI with its NOME and UM columns and the ID key, so the added row should be covered by the update description without touching it.

There are some edge cases. Variabile only works against a real server, because it executes immediately. With `new StandIn(null)` it will probably fail the same way the constructor's Exec calls do for that stand-in, which is acceptable. `um` may be null, since the column allows it, though how Exec binds a null argument still has to be checked. Tests built on this should pin down three things: TELENET ends at MasterRelease after a full update, an added VARIABILI row appears in TELENET, and Telenet() leads to the updater treating the database as up to date.

@@ -18,11 +18,19 @@
         public readonly string Dir = Ui.NewDir();
         public readonly string Installation = Ui.NewDir();
         public readonly StandIn Sql;
+        /// <summary>The release the master database records in DBREL.</summary>
+        public readonly string MasterRelease;
+        /// <summary>The name the master database was created under, kept so rows can be added after construction.</summary>
+        readonly string master;
 
-        /// <summary>The package offers TeleNet <paramref name="offered"/> and a master database at release 2024.01.15.</summary>
-        public Package(StandIn sql, Version installed, Version offered, string lingua = "EN", string sdCardOnly = "N")
+        /// <summary>
+        /// The package offers TeleNet <paramref name="offered"/> and a master database at release
+        /// <paramref name="masterRel"/>, 2024.01.15 unless a test asks for another.
+        /// </summary>
+        public Package(StandIn sql, Version installed, Version offered, string lingua = "EN", string sdCardOnly = "N", string masterRel = "2024.01.15")
         {
             Sql = sql;
+            MasterRelease = masterRel;
             // "DB" and "db" both receive files; on a case-insensitive file system, which Windows
             // has by default, they are one folder.
             foreach (var d in new[] { "EXE", @"EXE/SYS_BACKUP", "DB", "db", "SDDb" }) Directory.CreateDirectory(Path.Combine(Dir, d));
@@ -35,9 +43,9 @@
                 "<cont><tables><tbName>DBREL</tbName><tbUpdate>2</tbUpdate></tables><tables><tbName>VARIABILI</tbName><tbUpdate>1</tbUpdate></tables>" +
                 "<cols><tbName>VARIABILI</tbName><colName>NOME</colName></cols><cols><tbName>VARIABILI</tbName><colName>UM</colName></cols>" +
                 "<ids><tbName>DBREL</tbName><colName>DBREL</colName></ids><ids><tbName>VARIABILI</tbName><colName>ID</colName></ids></cont>");
-            string master = sql.NewDatabase(Schema +
+            master = sql.NewDatabase(Schema +
                 "CREATE TABLE VARIABILI (ID int NOT NULL PRIMARY KEY, NOME varchar(50) NULL, UM varchar(10) NULL);" +
-                "INSERT INTO DBREL VALUES ('2024.01.15'); INSERT INTO VARIABILI VALUES (1, 'Temperatura', 'C'); INSERT INTO VARIABILI VALUES (2, 'Umidita', '%');");
+                "INSERT INTO DBREL VALUES ('" + masterRel + "'); INSERT INTO VARIABILI VALUES (1, 'Temperatura', 'C'); INSERT INTO VARIABILI VALUES (2, 'Umidita', '%');");
             sql.Exec(null, "BACKUP DATABASE " + master + " TO DISK = @p0", Path.Combine(Dir, "DB", "TELENET_MASTER.mdf"));
             File.WriteAllText(Path.Combine(Dir, "DB", "TELENET_MASTER.ldf"), "");
 
@@ -56,6 +64,23 @@
                 "INSERT INTO DBREL VALUES (@p0); INSERT INTO VARIABILI VALUES (1, 'Temp');", rel);
         }
 
+        /// <summary>The installation's TELENET database at the master's own release, so there is nothing to upgrade.</summary>
+        public void Telenet()
+        {
+            Telenet(MasterRelease);
+        }
+
+        /// <summary>
+        /// Adds a row to the master database's VARIABILI and backs it up again, so the package
+        /// offers it. WITH INIT overwrites the backup set the constructor wrote, which a restore
+        /// would otherwise pick ahead of this one.
+        /// </summary>
+        public void Variabile(int id, string nome, string um)
+        {
+            Sql.Exec(master, "INSERT INTO VARIABILI VALUES (@p0, @p1, @p2)", id, nome, um);
+            Sql.Exec(null, "BACKUP DATABASE " + master + " TO DISK = @p0 WITH INIT", Path.Combine(Dir, "DB", "TELENET_MASTER.mdf"));
+        }
+
         /// <summary>The window, started from the package folder, past the licence choice.</summary>
         public Main_Updater Window(bool typePath = true)
         {
